DoubleToLeftMargin only accepts whole-number offsets. A fractional parameter such as "12.5" throws when the margin is computed, and a numeric 12.5 is silently rounded. The converter should honour fractional offsets so controls can be placed precisely, and round-trip them exactly.

DoubleToLeftMargin turns a bound double into a Thickness whose Left is the value minus an offset taken from the converter parameter. ConvertBack adds the same offset back. Both directions read the offset with System.Convert.ToInt32 and the invariant culture. That means a string parameter such as "12.5" throws a FormatException in both directions. A parameter that is already a double, such as 12.5, is rounded to an integer instead. Since ToInt32 rounds to even, 12.5 becomes 12. Fractional offsets are a normal need when positioning against double-valued layout, so this is a real gap in the converter's own job.

Reading the offset as a double with System.Convert.ToDouble and the invariant culture removes the restriction. Whole-number parameters keep working exactly as before. A null parameter still counts as 0, because ToDouble(null) returns 0 just as ToInt32(null) does. I put the parsing in one private static helper that both directions call. That way Convert and ConvertBack can never disagree about the offset, and the round trip stays exact. Keeping the invariant culture matters because XAML parameters are written with a dot regardless of the user's locale. I also update the comment on Convert so it no longer implies that only integers are meant.

Examples. With value 120 and parameter "20", Left is 100 both today and afterwards, and ConvertBack returns 120. With value 120 and parameter "12.5", the present code throws, while the new code gives Left 107.5, and ConvertBack on that thickness gives 107.5 + 12.5 = 120. With a boxed double 12.5, Left is 108 today and 107.5 afterwards. A caller passing a double that is not a whole number will notice this change. That is exactly the requested behaviour.

A test should pin down four things: integer strings give the same Left as before, fractional strings round-trip through Convert and ConvertBack exactly, a null parameter leaves the value unchanged, and parsing ignores the current culture, for example under a culture that uses a comma as its decimal separator.

@@ -35,14 +35,21 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Left = value − parameter, e.g. 120 with "20" gives 100, and ConvertBack adds the 20
-            // back; a null parameter counts as 0.
-            return new Thickness((double)value - System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture), 0, 0, 0);
+            // back; the offset may be fractional, e.g. "12.5", and a null parameter counts as 0.
+            return new Thickness((double)value - ParseOffset(parameter), 0, 0, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Thickness thickness = (Thickness)value;
-            return thickness.Left + System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            return thickness.Left + ParseOffset(parameter);
+        }
+
+        // Reads the offset with the invariant culture so XAML parameters such as "12.5" parse
+        // the same on every locale; both directions use it so the round trip stays exact.
+        private static double ParseOffset(object parameter)
+        {
+            return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
         }
     }
 
